The location map trusts whatever GPS text the node holds. A latitude or longitude that fails to parse becomes 0, so the marker jumps to 0,0 and that position is published to the dashboard. Parsing follows the device's culture, so on a comma-decimal phone "41.17" can come out as a very different number. A lowercase hemisphere letter is read as north or east, and a missing hemisphere field can throw. The map should only move on a usable reading. Otherwise it should keep showing the last good position.

Today the marker update works like this. The 10-second timer calls updateMapMarker, which calls getValue for the node. It goes ahead whenever the result is "OK" and both coordinate strings are non-null. It then calls double.TryParse on each string and ignores the return value, so a failed parse leaves the variable at 0. That 0 goes into the static _currentPos, into act_dashboard.currentLocation_lat/lon, and onto the map as the "Your caravan is here" marker. Any bad reading therefore moves the caravan to the Gulf of Guinea, and other code that reads the dashboard strings gets that false position as well.

The parse has a second problem: it uses the current culture. The doc on getValue shows the fields are dot-decimal, for example 41.17. On a phone set to a locale where the dot is the group separator, the default number styles allow thousands separators. There "-41.17" probably parses as -4117, a latitude far outside the valid range. The map's LatLng probably clamps that to a pole. Either way the user sees nonsense and nothing flags it.

getValue has weaknesses of its own. It checks g_LAT_NS.Length and g_LON_EW.Length directly, so a null hemisphere field throws inside the timer callback. Any non-empty hemisphere that is not exactly "S" or "W" counts as positive. That covers a lowercase "s", a padded " S", and a letter that does not belong to the axis at all. The value field itself is never checked. An empty g_LAT with "N" gives latitude "", which is non-null, so updateMapMarker goes on, the parse fails and we are back at 0. If a value already carries a sign, for example "-41.17" with "S", the "-" prefix gives "--41.17", which also fails to parse and lands on 0.

What I want is simple to state. The position only changes when both coordinates are real numbers inside the valid range. In every other case the marker, _currentPos and the dashboard strings keep their last good values. This is the right behaviour for a tracker. A momentary garbage reading should not erase the last known location, and a stale but correct point is far more useful than a confident wrong one.

For parsing I am adding a small static helper that takes the text, a limit and an out value, and returns a bool. It rejects null or whitespace. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which allows a sign, a dot and an exponent but no group separators. It rejects NaN and infinities, which invariant parsing does accept from "NaN" and "Infinity". It also rejects any magnitude above the limit. The limits become two private constants, 90 for latitude and 180 for longitude, so the bounds appear in one named place instead of as bare numbers in the handler. This needs a using for System.Globalization. Math here is already aliased to System.Math, so Math.Abs resolves without anything new.

In updateMapMarker I parse latitude and longitude through the helper in two separate ifs, each returning early on failure. Splitting them also keeps definite assignment of the out variables obvious. Returning from the Elapsed handler is harmless: the timer keeps running and the next tick tries again. Nothing else in the handler changes. The dashboard strings are still produced with _lat.ToString() and _lon.ToString(), so their format stays the same for the code that reads them. Only the conditions under which they are written get stricter. The zoom handling, the Clear, and the marker options are untouched.

I considered keeping the parse inline and just checking the TryParse result. That would fix the 0,0 jump but not the culture issue or the range check, and the handler would grow three conditions per axis. I also considered rejecting exactly 0,0 as a "no fix" sentinel. But 0,0 is a real coordinate, and nothing in these lines shows that the node uses it as a sentinel. Empty fields are the more likely "no fix" signal, and the blank-value check covers that. So I am leaving 0,0 alone.

For getValue I want the same shape of output: a signed decimal string or null, result "OK" for a known node and "ERROR" otherwise. Two tiny helpers do the cleaning. One normalises the hemisphere field: null becomes empty, and everything else is trimmed and upper-cased with ToUpperInvariant, so a Turkish locale cannot disturb it. The other normalises the value: null becomes empty, and everything else is trimmed with one leading "+" or "-" stripped. The hemisphere letter is what decides the sign in this format, so a stray sign on the magnitude should not produce "--41.17".

The latitude branch then fills the field only when the value is non-empty and the hemisphere is exactly "S" (negated) or "N" (as is). Longitude does the same with "W" and "E". A hemisphere letter that does not fit the axis leaves the coordinate null, and updateMapMarker's existing null check then skips the tick. This is a deliberate tightening. Before, an unrecognised letter silently meant positive. Now it means "don't know", which is the honest answer, and a correct "N" or "E" behaves exactly as before.

Take a first example: g_LAT "41.17" with "S" and g_LON "146.36" with "E". Today this gives "-41.17" and "146.36". On an en-US phone that parses to -41.17 and 146.36, but on a dot-as-group-separator locale probably to -4117 and 14636. Under the new lines getValue still returns "-41.17" and "146.36", and the invariant parse gives -41.17 and 146.36 whatever the phone's locale. Both are within range, so the marker moves there just as before.

A second example: g_LAT "" with "N", and g_LON_EW " w" with g_LON "146.36". Today latitude is "" and longitude is " w" is not "W", so it stays "146.36" and positive. The parse of "" fails to 0, and the marker is placed at 0, 146.36. Under the new lines latitude stays null because the value is blank, and longitude becomes "-146.36" because " w" normalises to "W". updateMapMarker sees a null latitude and skips the tick, so the previous marker remains.

Both doc comments need updating. The one on updateMapMarker currently says an unparsable value becomes 0, which will be false. It should instead describe the invariant parse, the range limits and the keep-last-good behaviour. The getValue doc should say how hemisphere letters are matched, that signs on the value are dropped, and exactly when a coordinate stays null. The file header says the handler stores the position, so it gains the qualifier that unusable readings are skipped. getValue keeps its protected signature and return type. Both callers that construct the fragment with new and no arguments are unaffected, since nothing about construction or arguments changes.

A test should pin the parse helper at its edges. 90 and -90 are accepted for latitude, 90.0001 is rejected, 180 is accepted for longitude and 180.5 is rejected. "NaN", "Infinity", "", null, "abc" and "4,117" are all rejected. "41.17" is accepted even while the thread culture is set to a comma-decimal locale.

For getValue, the tests should cover hemisphere matching and value cleaning. Lowercase "s" gives a negative latitude, and " N " gives a positive one. "E" in the latitude hemisphere leaves latitude null, and a null g_LAT_NS no longer throws. "-41.17" with "S" gives "-41.17", not "--41.17". An unknown node guid still gives "ERROR". Finally, the handler with a bad reading should leave _currentPos unchanged from its previous value.

@@ -2,10 +2,12 @@
  * Shows a Google map for one node and keeps a marker on its latest position. OnCreateView places a
  * SupportMapFragment under the tag mapfull and requests the map, which OnMapReady stores. OnResume
  * starts a 10-second timer whose handler, updateMapMarker, reads the node's GPS fields through
- * getValue and stores the position in a static field and on the dashboard. It then redraws a
- * single marker on the UI thread and recentres the camera. OnPause disables the timer.
+ * getValue and, unless a field is missing, unparsable or out of range, stores the position in a
+ * static field and on the dashboard. It then redraws a single marker on the UI thread and
+ * recentres the camera. OnPause disables the timer.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Android.App;
@@ -40,6 +42,13 @@
 		private string _item_title;
 
 		/// <summary>
+		/// Largest magnitude accepted for a latitude or longitude in decimal degrees; anything
+		/// beyond these is treated as a corrupt reading and ignored.
+		/// </summary>
+		private const double MaxLatitude = 90.0;
+		private const double MaxLongitude = 180.0;
+
+		/// <summary>
 		/// Static, so it is shared by every instance and overwritten on each successful update.
 		/// </summary>
 		private static LatLng _currentPos = new LatLng(-41.178664, 146.3612799);
@@ -112,9 +121,11 @@
 
 
 		/// <summary>
-		/// Does nothing until OnMapReady has set _map and a node guid is known. An unparsable
-		/// latitude or longitude becomes 0. The latitude and longitude are also published as
-		/// strings on act_dashboard for other code to read.
+		/// Does nothing until OnMapReady has set _map and a node guid is known. Latitude and
+		/// longitude are read as invariant-culture decimals; a value that does not parse, is not
+		/// finite, or lies beyond 90 degrees for latitude or 180 degrees for longitude leaves the
+		/// marker, the static position and the dashboard strings as they were. Accepted values
+		/// are also published as strings on act_dashboard for other code to read.
 		/// </summary>
 		private void updateMapMarker(Object sender, ElapsedEventArgs e)
 		{
@@ -125,11 +136,20 @@
 					cl_dataStructures._returnResponseLocation _response = getValue(_node_guid);
 					if (_response.result == "OK" && _response.latitude != null && _response.longitude != null)
 					{
+						// The GPS fields use a dot as the decimal separator, so they are parsed with
+						// the invariant culture. A reading that fails to parse or falls outside the
+						// valid range is skipped so the marker stays at the last good position.
 						double _lat;
-						double.TryParse(_response.latitude, out _lat);
+						if (!tryParseCoordinate(_response.latitude, MaxLatitude, out _lat))
+						{
+							return;
+						}
 
 						double _lon;
-						double.TryParse(_response.longitude, out _lon);
+						if (!tryParseCoordinate(_response.longitude, MaxLongitude, out _lon))
+						{
+							return;
+						}
 
 						_currentPos = new LatLng(_lat, _lon);
 
@@ -230,8 +250,11 @@
 		/// <summary>
 		/// Builds signed decimal strings from the node's stored GPS fields. For example, g_LAT
 		/// 41.17 with S gives -41.17 and with N gives 41.17; W negates the longitude the same way.
-		/// An empty hemisphere field leaves that coordinate null, which makes updateMapMarker skip
-		/// the update. An unknown node gives the result ERROR.
+		/// Hemisphere letters are matched without regard to case or surrounding spaces, and any
+		/// sign already present on g_LAT or g_LON is dropped because the hemisphere decides it.
+		/// A coordinate stays null when its hemisphere field is null, empty or not a letter for
+		/// that axis (N or S for latitude, E or W for longitude), or when its value is blank;
+		/// updateMapMarker then skips the update. An unknown node gives the result ERROR.
 		/// </summary>
 		protected cl_dataStructures._returnResponseLocation getValue(string node_guid)
 		{
@@ -244,28 +267,32 @@
 				_response.result = "OK";
 
 
-				if (_gdata.node_gpsdata.g_LAT_NS.Length > 0)
+				string _latHemisphere = normaliseHemisphere(_gdata.node_gpsdata.g_LAT_NS);
+				string _latValue = normaliseCoordinateText(_gdata.node_gpsdata.g_LAT);
+				if (_latValue.Length > 0)
 				{
-					if (_gdata.node_gpsdata.g_LAT_NS == "S")
-					{
-						_response.latitude = "-" + _gdata.node_gpsdata.g_LAT;
-					}
-					else
-					{
-						_response.latitude = _gdata.node_gpsdata.g_LAT;
+					if (_latHemisphere == "S")
+					{
+						_response.latitude = "-" + _latValue;
+					}
+					else if (_latHemisphere == "N")
+					{
+						_response.latitude = _latValue;
 					}
 				}
 
 
-				if (_gdata.node_gpsdata.g_LON_EW.Length > 0)
+				string _lonHemisphere = normaliseHemisphere(_gdata.node_gpsdata.g_LON_EW);
+				string _lonValue = normaliseCoordinateText(_gdata.node_gpsdata.g_LON);
+				if (_lonValue.Length > 0)
 				{
-					if (_gdata.node_gpsdata.g_LON_EW == "W")
-					{
-						_response.longitude = "-" + _gdata.node_gpsdata.g_LON;
-					}
-					else
-					{
-						_response.longitude = _gdata.node_gpsdata.g_LON;
+					if (_lonHemisphere == "W")
+					{
+						_response.longitude = "-" + _lonValue;
+					}
+					else if (_lonHemisphere == "E")
+					{
+						_response.longitude = _lonValue;
 					}
 				}
 
@@ -278,6 +305,73 @@
 
 				return _response;
 			}
+		}
+
+
+
+
+		/// <summary>
+		/// Returns the hemisphere letter upper-cased with surrounding spaces removed, or an empty
+		/// string when the field is null or blank.
+		/// </summary>
+		private static string normaliseHemisphere(string hemisphere)
+		{
+			if (hemisphere == null)
+			{
+				return String.Empty;
+			}
+
+			return hemisphere.Trim().ToUpperInvariant();
+		}
+
+
+		/// <summary>
+		/// Returns the coordinate magnitude with surrounding spaces and one leading sign removed,
+		/// or an empty string when the field is null or blank.
+		/// </summary>
+		private static string normaliseCoordinateText(string coordinate)
+		{
+			if (coordinate == null)
+			{
+				return String.Empty;
+			}
+
+			string _trimmed = coordinate.Trim();
+			if (_trimmed.StartsWith("+") || _trimmed.StartsWith("-"))
+			{
+				_trimmed = _trimmed.Substring(1).Trim();
+			}
+
+			return _trimmed;
+		}
+
+
+		/// <summary>
+		/// Parses a signed decimal coordinate with the invariant culture. Fails for null or blank
+		/// text, text that does not parse, NaN or infinity, and magnitudes above limit.
+		/// </summary>
+		private static bool tryParseCoordinate(string text, double limit, out double value)
+		{
+			value = 0;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			double _parsed;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _parsed))
+			{
+				return false;
+			}
+
+			if (double.IsNaN(_parsed) || double.IsInfinity(_parsed) || Math.Abs(_parsed) > limit)
+			{
+				return false;
+			}
+
+			value = _parsed;
+			return true;
 		}
 
 
